Clearing a folder only removes the files that lie directly in it. Files in subfolders stay behind, and the caller gets no hint of that. Callers who want to empty a whole folder tree should be able to ask for the files in all subfolders as well, and get back the total number deleted. The subfolders themselves stay. The application's working directory must remain protected: if it lies anywhere below the chosen folder, nothing is deleted and -1 comes back. Linked folders must not lead the deletion elsewhere. Existing calls keep behaving exactly as they do today.

AlleDateienImOrdnerLoeschen takes one path, compares it with the working directory from OrdnerDerAnwendung, and returns -1 when the two are the same folder. For every other folder it calls GetFiles on a DirectoryInfo without further arguments, deletes what that returns, and hands back the count. GetFiles in that form lists only the top level, so anything one folder deeper survives.

That is a reasonable default, and the comment above the call says so openly. The gap is that a caller has no way to ask for more. If data is organised in subfolders, the caller would have to walk the tree and call the method once per folder, adding up the counts and dealing with a possible -1 in the middle of the work. That walk belongs next to the protection check, because the two have to agree with each other.

The protection is the part that really needs thought. Today the check is a plain equality of two normalised paths, and that is sufficient as long as only the top level is touched. Once deletion goes downwards, equality is too weak. With the working directory at C:\App, a target of C:\ is not equal to it, yet a deep deletion starting there would reach the application's own files.

So for the deep case I also treat the target as protected when the working directory lies below it. I considered skipping just the application folder and deleting the rest, but then the caller gets a positive number that looks like full success although part of the tree is deliberately left. Refusing with -1 and deleting nothing keeps the meaning that -1 already has in this method.

The comparison for "below" has to respect folder boundaries. A bare prefix test would claim that C:\App lies below C:\Ap. I therefore append the directory separator to the upper folder before calling StartsWith, with the same OrdinalIgnoreCase that the equality uses. Both paths have their trailing separators trimmed first, which also makes a drive root work: C:\ becomes C:, and C:\App does start with C: followed by a backslash.

The opposite direction stays allowed. A target such as C:\App\Alt is a subfolder of the working directory, and the present equality check lets it through. I see no reason to forbid it in the deep case either, since the caller names that folder explicitly and the files directly in the working directory are not reached from there.

For the interface I prefer a second overload with a bool MitUnterordnern, while the one-argument method stays and passes false. An optional parameter on the existing method would look shorter, but it changes the signature, and a place that hands the method over as a delegate would stop compiling. The class is internal, so such a use is probably rare, but the overload costs almost nothing.

For collecting the files, the obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it because I want control over linked folders. A junction inside the target can point anywhere, including to the working directory, and the text comparison of paths would not notice that. A small recursive helper can look at each subfolder's attributes and leave out those marked as ReparsePoint. It may also leave out folders that a sync tool marks in that way, which is the safer side to err on for a deletion.

The helper fills a list completely before the first file is deleted. This matters more with a tree than with a single folder: if one subfolder cannot be read, GetFiles or GetDirectories throws while the list is still being built, and nothing has been removed yet. A target that does not exist still throws at the same stage, because the helper's first step is GetFiles on the target itself.

What remains possible is a failure during deletion itself, for instance on a read-only file. The present loop lets that exception out, keeps what is already deleted as deleted, and returns no count. I keep that behaviour and do not introduce a tolerant mode here. The comment at that spot should mention that with subfolders some folders may then already be emptied while others are still full.

An example makes the difference concrete. Say the working directory is C:\App, and C:\Daten contains a.txt, 2023\b.txt and 2023\Mai\c.txt. The present call with C:\Daten deletes a.txt and returns 1. Afterwards the same call still deletes only a.txt and returns 1, whereas starting from the same three files with true as second argument deletes all of them and returns 3. The folders 2023 and Mai remain, because only FileInfo objects are collected.

The second example is the target C:\ with the same working directory. The present lines compare C:\App with C:, find them different, and go on to the files directly in C:\. The one-argument call continues to do so. With true, the additional test recognises C:\App as lying below C: and the method returns -1 before any listing takes place. A target of C:\App\ yields -1 in either form, as it does today.

The normalisation itself, GetFullPath followed by TrimEnd for both separator characters, is currently written out twice on neighbouring lines. Since the test for "below" relies on both paths having exactly this form, I move it into a helper that both paths go through. The order of the calls stays the same, so an invalid path throws where it does now. The summary at the top and the comment on GetFiles speak only of top-level files, so they have to be brought in line as well.

Tests should pin down a few things using temporary folders: the one-argument call leaves nested files alone; the deep call returns the total and leaves the folders standing; a target above the working directory returns -1 with every file still present; and a sibling whose name is merely a prefix of the working directory's name is not mistaken for a parent. A junction to a folder outside the target, whose files must survive, is worth a case too, although it needs a little more setup.

@@ -3,11 +3,14 @@
  * checks whether the folder exists and only calls OrdnerAnlegen if it does not. OrdnerAnlegen
  * checks again through OrdnerExistiert after CreateDirectory. AlleDateienImOrdnerLoeschen compares
  * its target with the working directory from OrdnerDerAnwendung and returns -1 for that folder;
- * for any other folder it deletes the top-level files and returns how many. Lizenz.EigeneLizenz
+ * for any other folder it deletes the top-level files and returns how many. On request it also
+ * deletes the files in all subfolders, and then returns -1 as well if the working directory lies
+ * anywhere below the target. The folders themselves are never removed. Lizenz.EigeneLizenz
  * fills a LizenzTyp from the first three lines of a text file, or with fixed placeholder values
  * when the file is reported missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.VisualStyles;
 using System.IO;
 using AldaDor;
@@ -75,17 +78,38 @@
         /// <summary>
         /// Example: with working directory C:\App, the argument "c:\app\" normalizes to c:\app,
         /// matches ignoring case, and returns -1 without deleting anything.
+        /// Only files directly in the folder are deleted; subfolders stay untouched.
         /// </summary>
         public int AlleDateienImOrdnerLoeschen(string GanzerPfad)
         {
+            return AlleDateienImOrdnerLoeschen(GanzerPfad, false);
+        }
+
+        /// <summary>
+        /// With MitUnterordnern the files in all subfolders are deleted too and included in the
+        /// returned count. The subfolders themselves stay, and linked folders are not followed.
+        /// Example: with working directory C:\App, the argument "C:\" returns -1 without deleting
+        /// anything if MitUnterordnern is true, because C:\App lies below it.
+        /// </summary>
+        public int AlleDateienImOrdnerLoeschen(string GanzerPfad, bool MitUnterordnern)
+        {
 
 
             string s = OrdnerDerAnwendung();
 
-            // Both paths are made absolute, stripped of trailing separators and compared ignoring case.
-            string sVoll = System.IO.Path.GetFullPath(s).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-            string pfadVoll = System.IO.Path.GetFullPath(GanzerPfad).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-            if (string.Equals(sVoll, pfadVoll, StringComparison.OrdinalIgnoreCase))
+            // Both paths are brought into the same form and compared ignoring case.
+            string sVoll = PfadVereinheitlichen(s);
+            string pfadVoll = PfadVereinheitlichen(GanzerPfad);
+            bool Geschuetzt = string.Equals(sVoll, pfadVoll, StringComparison.OrdinalIgnoreCase);
+
+            // Going down into subfolders would also reach a working directory that lies
+            // somewhere below the target, so the whole target is refused in that case.
+            if (MitUnterordnern && LiegtUnterhalb(sVoll, pfadVoll))
+            {
+                Geschuetzt = true;
+            }
+
+            if (Geschuetzt)
             {
                 return -1;
             }
@@ -95,10 +119,12 @@
                 int intAnzahl = 0;
 
 
-                // GetFiles lists only files directly in this folder, so subfolders and their
-                // contents stay untouched. A folder that does not exist throws here.
+                // The list is complete before the first file is deleted, so a subfolder that
+                // cannot be read throws here while everything is still in place. A folder that
+                // does not exist throws here as well.
                 System.IO.DirectoryInfo di = new DirectoryInfo(GanzerPfad);
-                FileInfo[] files = di.GetFiles();
+                List<FileInfo> files = new List<FileInfo>();
+                DateienSammeln(di, MitUnterordnern, files);
             
                 foreach (FileInfo file in files)
                     intAnzahl = intAnzahl + 1;
@@ -106,12 +132,60 @@
                 foreach (FileInfo file in files)
                 {
                     // A delete that fails, such as on a read-only file, throws and ends the loop.
-                    // Files already deleted stay deleted, and no count is returned.
+                    // Files already deleted stay deleted, and no count is returned. With
+                    // subfolders, some folders may then be emptied while others are still full.
                     file.Delete();
                     intGeloescht = intGeloescht + 1;
                 }
 
                 return intGeloescht;
+            }
+        }
+
+        /// <summary>
+        /// Makes a path absolute and strips trailing separators, so "C:\App\" becomes "C:\App"
+        /// and the drive root "C:\" becomes "C:". The result is meant for comparing only.
+        /// </summary>
+        private string PfadVereinheitlichen(string Pfad)
+        {
+            string Voll = System.IO.Path.GetFullPath(Pfad);
+            return Voll.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Expects both paths in the form returned by PfadVereinheitlichen. The separator is
+        /// appended before comparing, so C:\App does not count as lying below C:\Ap.
+        /// Two equal paths return false.
+        /// </summary>
+        private bool LiegtUnterhalb(string Pfad, string Oberordner)
+        {
+            string Anfang = Oberordner + System.IO.Path.DirectorySeparatorChar;
+            return Pfad.StartsWith(Anfang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the files of this folder to the list and, if wanted, those of all subfolders.
+        /// Nothing is deleted here.
+        /// </summary>
+        private void DateienSammeln(DirectoryInfo Verzeichnis, bool MitUnterordnern, List<FileInfo> Gefunden)
+        {
+            Gefunden.AddRange(Verzeichnis.GetFiles());
+
+            if (MitUnterordnern == false)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo Unterordner in Verzeichnis.GetDirectories())
+            {
+                // Junctions and symbolic links can point outside the target, even to the
+                // working directory, or back to a parent folder. They are left alone.
+                bool IstVerknuepfung = (Unterordner.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+
+                if (IstVerknuepfung == false)
+                {
+                    DateienSammeln(Unterordner, MitUnterordnern, Gefunden);
+                }
             }
         }
 
